In the shop list, a card that has reached its final stage (99 owned, with no higher tier still short of 10) still shows a normal price in white or red, as if it could be bought. Clicking it only tells the player that the card is finished. The row should show that the card is maxed out before the player taps it, in the same way sold-out rows do.

When a shop row is clicked, the card branch of ShopListButton first checks whether the card has hit its final stage. That means `Data.sd.item[No] >= 99`, minus the exceptions where the matching higher-tier card (HP1, MP1, STR1 and so on) has an `etc` counter still below 10. If the check holds, `number` becomes 0. Since `TownShop[TownNo,TownNum]` is never negative, the purchase is then refused with `txt[105]`. UpdateItem draws the row before any click, but it only applies the flag rule: `number` is 4 or 2. So a row with a low purchase count shows `kingaku` as the price, coloured white or red, and the base sprite for the remaining card count. The list therefore offers something the button will never sell.

The fix is to make UpdateItem apply the same final-stage rule and mark such rows. I could copy the long condition into UpdateItem, but then two copies of a nine-clause check would have to stay in step whenever a tier is added. A private helper, IsCardMax, holds the condition once, and both ShopListButton and UpdateItem call it. The helper is private and takes no arguments because it reads only `No` and save data, so nothing callers see changes. For the label, "SoldOut" would be misleading, since the town did not run out; the player simply cannot hold more. I use a literal "MAX", the same way "SoldOut" is written inline here, rather than taking a new `Data.txt` index whose content I cannot add from this file.

In UpdateItem, a local `card_max` is set next to `number = 0`. The text branch checks it before the existing sold-out test. Nothing else has to change for colouring and sprite. With `number` at 0, the existing `TownShop >= number` branch already greys both texts. The card-sprite branch needs `TownShop < number`, which is now false, so it falls to `SetBaseSprite(0)`. Click behaviour does not change: ShopListButton still sets `number = 0` and shows `txt[105]`, only through the helper now. Row 122 never reaches either branch, and non-card items keep the `item[No] != 0` rule.

Take an example card row with `item[No] = 99`, not one of the tiered ids, flag `8192+card_no+100` off, and `TownShop` at 0. Today UpdateItem sets `number = 2`, shows the price, and colours it white if gold suffices, yet a click answers `txt[105]`. With the new lines, `card_max` is true, the row reads "MAX", and both texts turn grey. Now take the same card as `Data.i_HP1` with `etc[6] = 5`. IsCardMax returns false, and the row shows its price and stays buyable exactly as before.

A test should pin down four cases: a card at 99 with no pending tier shows "MAX" and grey, the same card with a pending higher tier shows the price, a card at 98 is unaffected, and CalcGold results stay as they are today.

@@ -339,17 +339,7 @@
 				// 8192+card_no+100 raises the purchase limit from 2 to 4.
 				int card_no = Data.mapdata.layer2_old.Get(Data.PosX,Data.PosY)-448;
 				//報酬処理
-				if((Data.sd.item[No] >= 99) && 
-					(!((No == Data.i_HP1) && (Data.sd.etc[6] < 10))) &&//上級存在
-					(!((No == Data.i_MP1) && (Data.sd.etc[7] < 10))) &&//上級存在
-					(!((No == Data.i_HP2) && (Data.sd.etc[8] < 10))) &&//上級存在
-					(!((No == Data.i_MP2) && (Data.sd.etc[9] < 10))) &&//上級存在
-					(!((No == Data.i_STR1) && (Data.sd.etc[10] < 10))) &&//上級存在
-					(!((No == Data.i_DEF1) && (Data.sd.etc[11] < 10))) &&//上級存在
-					(!((No == Data.i_STR2) && (Data.sd.etc[12] < 10))) &&//上級存在
-					(!((No == Data.i_DEF2) && (Data.sd.etc[13] < 10))) ){//上級存在
-					// A card already at 99 sells no more, unless the matching higher tier has not
-					// reached 10 yet.
+				if(IsCardMax()){//最終段階に到達
 					number = 0;
 				}else if(Data.GetFlag(8192+card_no+100) == 1){//ゴージャスやフリースキルなどを手に入れている
 					number = 4;
@@ -532,6 +522,21 @@
 		}
 	}
 
+	/// <summary>
+	/// A card already at 99 sells no more, unless the matching higher tier has not reached 10 yet.
+	/// </summary>
+	private bool IsCardMax(){
+		return (Data.sd.item[No] >= 99) &&
+			(!((No == Data.i_HP1) && (Data.sd.etc[6] < 10))) &&//上級存在
+			(!((No == Data.i_MP1) && (Data.sd.etc[7] < 10))) &&//上級存在
+			(!((No == Data.i_HP2) && (Data.sd.etc[8] < 10))) &&//上級存在
+			(!((No == Data.i_MP2) && (Data.sd.etc[9] < 10))) &&//上級存在
+			(!((No == Data.i_STR1) && (Data.sd.etc[10] < 10))) &&//上級存在
+			(!((No == Data.i_DEF1) && (Data.sd.etc[11] < 10))) &&//上級存在
+			(!((No == Data.i_STR2) && (Data.sd.etc[12] < 10))) &&//上級存在
+			(!((No == Data.i_DEF2) && (Data.sd.etc[13] < 10)));//上級存在
+	}
+
 	public void UpdateItem(){
 		uint kingaku = CalcGold();//購入費計算
 		int number = 1;//最大購入数
@@ -548,9 +553,13 @@
 			item_controller.SetBaseSprite(0);
 		}else{//一般
 			//売り切れ判定
+			bool card_max = false;//カード最終段階
 			if(Data.csv_item[No].TYPE >= 30){//カードは最大4枚
 				int card_no = Data.mapdata.layer2_old.Get(Data.PosX,Data.PosY)-448;
-				if(Data.GetFlag(8192+card_no+100) == 1){//ゴージャスやフリースキルなどを手に入れている
+				if(IsCardMax()){//最終段階に到達
+					card_max = true;
+					number = 0;
+				}else if(Data.GetFlag(8192+card_no+100) == 1){//ゴージャスやフリースキルなどを手に入れている
 					number = 4;
 				}else{
 					number = 2;//2まで
@@ -558,7 +567,9 @@
 			}else if(Data.sd.item[No] != 0){//売り切れ
 				number = 0;
 			}
-			if(Data.sd.TownShop[TownNo,TownNum] >= number){
+			if(card_max){//これ以上持てない
+				t_text2.text = "MAX";
+			}else if(Data.sd.TownShop[TownNo,TownNum] >= number){
 				t_text2.text = "SoldOut";
 			}else{
 				t_text2.text = kingaku.ToString();
